A gacha row can only say whether its sale or unlock window is open right now. A closed answer does not tell "not started yet" from "already over", and nothing gives the time left, so each screen has to redo the date arithmetic itself.

Let the settings data tell upcoming, open and finished apart for both windows, with the time to the next switch. It should also list rows by sale state in display order, and give the next moment any row's time checks change, including the per-cell limit. A window that can never open counts as finished. Existing yes/no answers must stay the same.

The two window checks on Param, IsSaleOnTime and IsUnlockOnTime, each compare a start and an end against SharedData.lServerTimeTick and collapse the result to a bool. True is unambiguous, but false covers two very different situations: the window has not opened yet, or it is finished. The data needed to separate them is in the row, and the check throws it away on return.

With a sale from tick 100 to tick 200, the present IsSaleOnTime gives false at server tick 50, true at 100, false at 200 and false at 250. A screen that wants to announce a coming gacha at tick 50 and hide a finished one at 250 gets the same answer for both. It has to go back to dtStart and dtEnd and repeat the comparison, with its own chance of getting the boundary wrong.

Screens do deal in time here: CellRecruit has an EnterTime method that takes a Param, and SUnitRecruit builds separate lists of these rows for the top and the recruit area. I expect some of that code does its own date arithmetic today, which still has to be checked. Moving those screens over is separate work; what I want first is one place that holds the rule.

So I introduce a three-valued state, E_PERIOD, with BEFORE, OPEN and CLOSED, and one private helper, GetPeriod, that derives it from a start, an end and a clock value. Both windows go through it. The existing bool methods become a comparison with OPEN, which keeps their names and signatures and means the bool and the state cannot drift apart.

The alternative the code suggests is to add more bools in the same style, say one for "not started" and one for "ended", for each window. That doubles the number of boundary comparisons, and callers would still have to combine them in the right order. A single state value can be switched on, and it leaves only one spot where the half-open rule is written.

The boundaries need care. The present rule is start at or before now, and end strictly after now. In the helper, CLOSED is returned when the end is at or before now, BEFORE when the start is after now, and OPEN otherwise. For the 100 to 200 window that gives BEFORE at 50, OPEN at 100, CLOSED at 200 and CLOSED at 250, so the bool answers come out as false, true, false, false, exactly as now.

A window whose end is not after its start deserves its own thought. Take start 200 and end 100 at tick 50: a naive version would say BEFORE and count down to tick 200, where nothing opens. The helper therefore treats any such window as CLOSED at every tick. This cannot alter the bool result, because start at or before now together with end after now already implies that the end lies after the start.

The time to the next switch follows directly from the state. Before the window it is the start, inside it is the end, and afterwards there is none. At tick 50 the remaining time is 50 ticks, at tick 150 it is also 50 ticks but towards the end, and at 250 it is TimeSpan.Zero. The caller reads the state alongside the span to know which label to put in front of it.

For "nothing more will happen" I need a tick value that no real date can produce. Zero is tempting, but it would win every minimum and is also what a default DateTime carries. long.MaxValue lies above DateTime.MaxValue.Ticks, so even a row with the furthest possible end date stays distinguishable, and taking minimums needs no special case. It gets the name NO_CHANGE so callers compare against that and not a bare number.

A row has a third time check, IsLimitOnTime, which compares dtCellUnlockEnd with the server clock. It flips as well, so the row's next change has to include it while it is still in the future. Because dtCellUnlockEnd is a plain field that is assigned after loading, I compute the answer on each call and store nothing. An unassigned value has 0 ticks, so it never contributes for a non-negative clock. dtExpire is left out, since none of these three checks consults it.

All three checks flip at the returned tick itself, not one tick later: a start at or before now becomes true at the start, and an end strictly after now becomes false at the end. A screen that rebuilds once the server clock reaches the returned value therefore already sees the new state. That removes the need to poll every row continuously just to notice that one of them has opened.

Answering for the whole table requires walking the rows. Table is used here through Add, and I do not want to rest on how it enumerates, so the loader also puts each row in a private list right after param.Add succeeds. If a read or the Add throws, the row lands in neither, and rows loaded before it stay in both. The remaining assumption is that Table does not quietly accept a repeated id and that nobody adds rows to param from outside; both are worth a quick check.

The listing by sale state returns a fresh list each time, so a caller may reorder or trim it freely. It is ordered by iOrderId, the field that holds the display order. List.Sort is not stable, so I insert each row behind those with an equal or smaller id. Order ids 5, 2, 5 come out as 2, then the first 5, then the second 5, and ties do not swap places between refreshes. The table is presumably small enough for that insertion to cost nothing noticeable.

A test should pin the state and the bool together at one tick before the start, at the start, one tick before the end and at the end, for both windows. It should also cover the reversed window, an equal start and end, a future dtCellUnlockEnd that comes earlier than both windows, and a row with everything in the past returning NO_CHANGE. On the table side, an empty table should give NO_CHANGE and an empty list, and tied order ids should keep their load order.

@@ -6,11 +6,29 @@
  * (dtExpire and iSSRCount through SetSSR, iBuyCnt, bSelected, dtCellUnlockEnd, bUnLock). Its time
  * checks compare stored ticks against SharedData.lServerTimeTick. GetPickupList reaches into
  * GatyaUnitByteManager, so that manager's Init must have run first.
+ * The sale and unlock windows can also be asked for their state and the time to their next switch,
+ * and the table can list rows by sale state and tell when any row changes next.
  */
 using System;
+using System.Collections.Generic;
 
 public class GatyaSettingByteData
 {
+	/// <summary>
+	/// Where the server clock stands against a start/end window.
+	/// </summary>
+	public enum E_PERIOD
+	{
+		BEFORE,		//!< not started yet
+		OPEN,
+		CLOSED,		//!< over, or a window that can never open
+	}
+
+	/// <summary>
+	/// Returned instead of a tick when no change lies ahead. It is above DateTime.MaxValue.Ticks.
+	/// </summary>
+	public const long NO_CHANGE = long.MaxValue;
+
 	public class Param
 	{
 		//!< book1
@@ -107,6 +125,10 @@
 		// ExtBook
 		public bool bSelected;  //!< Cell에서 쓰기때문에 여기서 결정합니다.
 
+		/// <summary>
+		/// Assigned after loading. GetNextChangeTick reads it on every call, so a new value counts
+		/// at once.
+		/// </summary>
 		public DateTime dtCellUnlockEnd;
 		public bool bUnLock;
 
@@ -152,18 +174,71 @@
 		/// </summary>
 		public bool IsSaleOnTime()
 		{
-			if (dtStart.Ticks <= SharedData.lServerTimeTick && dtEnd.Ticks > SharedData.lServerTimeTick)
-				return true;
-			return false;
+			return GetSalePeriod() == E_PERIOD.OPEN;
 		}
 		/// <summary>
 		/// Uses the same half-open rule as IsSaleOnTime, applied to the unlock window.
 		/// </summary>
 		public bool IsUnlockOnTime()
 		{
-			if (dtUnlockStart.Ticks <= SharedData.lServerTimeTick && dtUnlockEnd.Ticks > SharedData.lServerTimeTick)
-				return true;
-			return false;
+			return GetUnlockPeriod() == E_PERIOD.OPEN;
+		}
+
+		public E_PERIOD GetSalePeriod()
+		{
+			return GetPeriod(dtStart, dtEnd, SharedData.lServerTimeTick);
+		}
+		public E_PERIOD GetUnlockPeriod()
+		{
+			return GetPeriod(dtUnlockStart, dtUnlockEnd, SharedData.lServerTimeTick);
+		}
+
+		/// <summary>
+		/// Time until the sale starts while it is BEFORE, until it ends while it is OPEN, and zero
+		/// once it is CLOSED.
+		/// </summary>
+		public TimeSpan GetSaleRemainTime()
+		{
+			return GetRemainTime(dtStart, dtEnd, SharedData.lServerTimeTick);
+		}
+		public TimeSpan GetUnlockRemainTime()
+		{
+			return GetRemainTime(dtUnlockStart, dtUnlockEnd, SharedData.lServerTimeTick);
+		}
+
+		/// <summary>
+		/// The first server tick at which IsSaleOnTime, IsUnlockOnTime or IsLimitOnTime gives a
+		/// different answer, or NO_CHANGE.
+		/// </summary>
+		public long GetNextChangeTick()
+		{
+			long lNow = SharedData.lServerTimeTick;
+			long lNext = Math.Min(GetNextTick(dtStart, dtEnd, lNow), GetNextTick(dtUnlockStart, dtUnlockEnd, lNow));
+			if (dtCellUnlockEnd.Ticks > lNow)
+				lNext = Math.Min(lNext, dtCellUnlockEnd.Ticks);
+			return lNext;
+		}
+
+		static E_PERIOD GetPeriod(DateTime dtFrom, DateTime dtTo, long lNow)
+		{
+			// A window that ends at or before its own start never opens, so it is not BEFORE either.
+			if (dtTo.Ticks <= lNow || dtTo.Ticks <= dtFrom.Ticks)
+				return E_PERIOD.CLOSED;
+			if (dtFrom.Ticks > lNow)
+				return E_PERIOD.BEFORE;
+			return E_PERIOD.OPEN;
+		}
+		static long GetNextTick(DateTime dtFrom, DateTime dtTo, long lNow)
+		{
+			E_PERIOD ePeriod = GetPeriod(dtFrom, dtTo, lNow);
+			if (ePeriod == E_PERIOD.CLOSED)
+				return NO_CHANGE;
+			return ePeriod == E_PERIOD.BEFORE ? dtFrom.Ticks : dtTo.Ticks;
+		}
+		static TimeSpan GetRemainTime(DateTime dtFrom, DateTime dtTo, long lNow)
+		{
+			long lNext = GetNextTick(dtFrom, dtTo, lNow);
+			return lNext == NO_CHANGE ? TimeSpan.Zero : new TimeSpan(lNext - lNow);
 		}
 
 		/// <summary>
@@ -176,6 +251,37 @@
 	}
 
 	public Table<int, Param> param = new Table<int, Param>();
+	List<Param> _listRow = new List<Param>();	//!< same rows as param, in file order
+
+	/// <summary>
+	/// Returns a new list of the rows whose sale is in the given state, ordered by iOrderId.
+	/// </summary>
+	public List<Param> GetListBySalePeriod(E_PERIOD ePeriod)
+	{
+		List<Param> listResult = new List<Param>();
+		foreach (Param p in _listRow)
+		{
+			if (p.GetSalePeriod() != ePeriod)
+				continue;
+			// Goes behind equal order ids, so rows that share one keep the file order.
+			int iPos = listResult.Count;
+			while (iPos > 0 && listResult[iPos - 1].iOrderId > p.iOrderId)
+				--iPos;
+			listResult.Insert(iPos, p);
+		}
+		return listResult;
+	}
+
+	/// <summary>
+	/// The earliest GetNextChangeTick of all rows, or NO_CHANGE.
+	/// </summary>
+	public long GetNextChangeTick()
+	{
+		long lNext = NO_CHANGE;
+		foreach (Param p in _listRow)
+			lNext = Math.Min(lNext, p.GetNextChangeTick());
+		return lNext;
+	}
 
 
 	public GatyaSettingByteData()
@@ -290,6 +396,7 @@
 					// A row is added only after all its fields are read. An exception mid-row
 					// drops that row, but rows added earlier remain.
 					param.Add(p.iGatyaId ,p);
+					_listRow.Add(p);
 				}
 			}
 			catch(Exception e)
